The cure a wound plays depends entirely on how objects are named. The wound's own name decides between the thorn, syringe and plain scar sequences, and its scar, thorn and effect children are picked by words in their names. A renamed or oddly named object silently gets the wrong cure, and a child whose name holds both "scar" and "thorn" can never be the thorn. Scene authors should be able to set the sequence and those three children per wound in the inspector. Wounds where nothing is set must behave exactly as today.

The present code treats object names as configuration. Cure asks whether this.name contains "thorn", then whether it contains "syringe", and, as the comment at the top of the class says, any other object goes straight to the scar sequence. Start sorts the children in the same spirit, by "scar" and then "thorn", and Syringe hides the first child whose name contains "eff". Nothing in the inspector lets an author say what a wound is, so a naming slip becomes a behaviour change with no warning.

Take a wound named "Spike01" with children "scar" and "thorn". Start fills ScarObj and ThornObj correctly, but Cure finds neither word in "Spike01", so the wound falls through to the plain scar sequence and its thorn is never pulled out. The only remedy today is to rename the object. With the new lines an author leaves the name alone and sets Kind to Thorn; ResolveKind returns that value before it looks at any name, and Cure starts the Thorn coroutine.

The child lookup has a sharper version of the problem. Take children "scar" and "scar_thorn", in that order. The loop tests "scar" first, so the second child also counts as the scar and overwrites the first, leaving ScarObj on "scar_thorn" and ThornObj null. No setting can correct that. Once ThornObj can be set to "scar_thorn", the loop passes over that child because it already has a part, ScarObj ends up on "scar", and both are right.

I want the explicit setting to sit on top of the name rules, not replace them. Existing scenes probably rely on the names everywhere, and the program does create wounds by name and call Cure on a scar, a thorn and a syringe without any further setup. That is why the enum begins with ByName and the field defaults to it: a wound saved before the field exists loads with that default, and ResolveKind then applies the same tests in the same order, "thorn" before "syringe", with Scar as the remainder. Matching names more strictly would be the other obvious route, but it could change what existing objects do and would still leave authors steering behaviour through names.

Resolving the kind inside Cure instead of caching it in Start is deliberate. Today the name is read at the moment of the cure, so an object renamed after Start is treated according to its new name. Caching the answer would quietly alter that. The cost is a couple of substring checks on a player action, which is not worth optimising. It also means code that creates a wound can set Kind at any time before the cure.

For the children I keep ScarObj and ThornObj under their current names and accessibility and mark them with SerializeField, so they show up in the inspector without becoming part of the class's public surface. EffObj joins them for the syringe. Kind is public because choosing the type of wound is something a spawning script could reasonably want to do, whereas the parts are a matter of how one object is put together.

Start needs care about which parts it may fill. Testing for null inside the loop would turn the present rule, where a later match overwrites an earlier one, into first match wins. So I record before the loop whether each part is empty and use those two flags throughout. With both parts empty the result is the same as now: any child containing "scar" goes to ScarObj, any other child containing "thorn" goes to ThornObj, and the last match of each stands.

The skip for children that already have a part matters in both directions. If ScarObj is set to a child called "thorn_mark", that child must not also be picked as the thorn; if ThornObj is set to "scar_thorn", it must not be picked as the scar. One consequence deserves a comment: when only the scar is set, another child whose name holds both words can now match as the thorn, since the scar is no longer being looked for. That seems the sensible reading, and it cannot happen on a wound with nothing set.

Syringe keeps its lookup at the time of the cure instead of moving it to Start, so an effect child attached later is still found. If EffObj is set, the loop does not run at all; otherwise it takes the first "eff" child and stops, as now. Hiding moves after the loop behind a null check, because a syringe with no such child is tolerated today and has to stay tolerated. For children "eff" and "eff2" with nothing set, only "eff" is hidden; with EffObj set to "eff2", only "eff2" is.

Four existing comments stop being accurate, two of them in ways worth spelling out. The class comment says the sequence is chosen by the object's name and that Start caches the children, so it has to mention the inspector settings. The remark beside the ThornObj check says the field is null when no child name contains "thorn", which is no longer the whole story once the field can be set directly. The check itself stays, since a plain scar may still have no thorn.

A test should first pin the untouched case: wounds with Kind at ByName choose their sequence by name, and the last matching scar child is used. Then it should cover a wound named "Spike01" with Kind set to Thorn, a wound named "thorn01" with Kind set to Scar, and the "scar" and "scar_thorn" pair with the thorn assigned. For syringes, it should check that an assigned effect child is hidden while the first "eff" child stays active. Existing scenes should need no migration, because every new setting starts out empty or at ByName.

@@ -1,9 +1,10 @@
 /*
- * Cures a wound object when Cure is called, choosing the sequence by this object's own name. A
- * "thorn" object spawns a cure effect, lifts and flings its thorn child, then runs the scar
- * sequence. A "syringe" object hides an effect child and plays a syringe effect. Any other object
- * spawns the effect and goes straight to the scar sequence. Start must run first to cache the
- * cutscene manager and the scar and thorn children. Every path ends by reporting one cure to the
+ * Cures a wound object when Cure is called. The sequence is the kind set in the inspector or, when
+ * none is set, the kind read from this object's own name. A thorn wound spawns a cure effect, lifts
+ * and flings its thorn child, then runs the scar sequence. A syringe wound hides an effect child and
+ * plays a syringe effect. Any other wound spawns the effect and goes straight to the scar sequence.
+ * Start must run first to cache the cutscene manager and to find the scar and thorn children that
+ * are not set in the inspector. Every path ends by reporting one cure to the
  * game manager.
  */
 using UnityEngine;
@@ -11,38 +12,79 @@
 
 public class EP221_C3_1_Scar : MonoBehaviour
 {
-    GameObject ScarObj;
-    GameObject ThornObj;
+    public enum WoundKind
+    {
+        ByName,
+        Scar,
+        Thorn,
+        Syringe
+    }
+
+    // ByName leaves the choice of the sequence to this object's name.
+    public WoundKind Kind = WoundKind.ByName;
+
+    // Parts left empty in the inspector are looked up among the children by name.
+    [SerializeField] GameObject ScarObj;
+    [SerializeField] GameObject ThornObj;
+    // Used by the syringe sequence only.
+    [SerializeField] GameObject EffObj;
 
     EP221_C3_1_CutScenes CutSceneManager;
 
     void Start()
     {
         CutSceneManager = GameObject.Find("Cutscene").GetComponent<EP221_C3_1_CutScenes>();
+        bool _findScar = ScarObj == null;
+        bool _findThorn = ThornObj == null;
         for (int i = 0; i < transform.childCount; i++)
         {
+            GameObject _child = transform.GetChild(i).gameObject;
+            // A child set as one part in the inspector is not matched as the other.
+            if (_child == ScarObj || _child == ThornObj)
+            {
+                continue;
+            }
             // Names are matched by substring, so a child whose name holds both words counts as the
-            // scar, and a later match overwrites an earlier one.
-            if (transform.GetChild(i).name.Contains("scar"))
+            // scar unless the scar was set, and a later match overwrites an earlier one.
+            if (_findScar && _child.name.Contains("scar"))
             {
-                ScarObj = transform.GetChild(i).gameObject;
+                ScarObj = _child;
             }
-            else if (transform.GetChild(i).name.Contains("thorn"))
+            else if (_findThorn && _child.name.Contains("thorn"))
             {
-                ThornObj = transform.GetChild(i).gameObject;
+                ThornObj = _child;
             }
         }
     }
 
+    // The name is read at each cure, not in Start, so a later rename still counts.
+    WoundKind ResolveKind()
+    {
+        if (Kind != WoundKind.ByName)
+        {
+            return Kind;
+        }
+        if (this.name.Contains("thorn"))
+        {
+            return WoundKind.Thorn;
+        }
+        if (this.name.Contains("syringe"))
+        {
+            return WoundKind.Syringe;
+        }
+        return WoundKind.Scar;
+    }
+
     public void Cure()
     {
-        if (this.name.Contains("thorn"))
+        WoundKind _kind = ResolveKind();
+        if (_kind == WoundKind.Thorn)
         {
             GameObject _clone = CutSceneManager.EffectCure(this.transform.position);
             _clone.transform.parent = this.transform;
             StartCoroutine("Thorn");
         }
-        else if (this.name.Contains("syringe"))
+        else if (_kind == WoundKind.Syringe)
         {
             StartCoroutine("Syringe");
         }
@@ -72,7 +114,7 @@
         ScarObj.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(2f);
         ScarObj.SetActive(false);
-        // ThornObj stays null when no child name contains "thorn".
+        // ThornObj is null when it is not set in the inspector and no child matched as the thorn.
         if (ThornObj != null)
         {
             ThornObj.SetActive(false);
@@ -83,14 +125,17 @@
 
     IEnumerator Syringe()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        // With no effect child set, the first child whose name contains "eff" is taken.
+        for (int i = 0; EffObj == null && i < transform.childCount; i++)
         {
             if (transform.GetChild(i).name.Contains("eff"))
             {
-                transform.GetChild(i).gameObject.SetActive(false);
-                // Only the first child whose name contains "eff" is hidden.
-                break;
+                EffObj = transform.GetChild(i).gameObject;
             }
+        }
+        if (EffObj != null)
+        {
+            EffObj.SetActive(false);
         }
         CutSceneManager.EffectSyringe(this.gameObject.transform.position);
         yield return new WaitForSeconds(2f);
